Callers of the network wrapper cannot see what it is doing. Menus and the multiplayer popup cannot tell whether a session search is still running, whether a session is live, or who is in it. The class already keeps a list of joined gamers, but nothing outside the class can read it. Worse, the list is never emptied when a session closes or is dropped, so stale gamers would carry over into the next session. Callers should be able to ask whether a search is in progress, whether a session is active, and which gamers are currently in it.

Today the class tracks its progress in mNetworkState, mLoadingNetworkSessions and mNetworkPlayers, and all three are private. The only public status is IsHost, which is false whenever there is no session. A menu that has called JoinOrCreateSession therefore cannot tell "still searching" apart from "nothing happening", and has nothing to show for the people it is playing with. mLoadingNetworkSessions is written on the worker thread and read nowhere. mNetworkPlayers is kept up to date by GamerJoinedEventHandler and GamerLeftHandler, but nothing outside the class can read it.

There is also a real defect behind the missing accessor. CloseSession disposes the search result and the session, calls SessionClosed and resets the state, but it leaves mNetworkPlayers untouched. The same is true of the branch in Update that drops a session found disposed. Take a session of three gamers that ends through SessionEndedEventHandler. The list keeps those three entries. When the next session's GamerJoined events arrive, they are appended, so a fresh two-gamer session would report five. As long as the list is private, the damage stays hidden. Once it is exposed, the clear has to come with it.

I plan to add three read-only members next to IsHost, since that is where callers already look for status.

IsSessionActive is true when mSession is non-null and not disposed. I base it on mSession rather than on mNetworkState == SessionActive on purpose. JoinInvitedGame sets mSession through JoinInvited and never touches mNetworkState. An invited player with a working session would otherwise be reported as inactive.

IsSearchingForSession covers the time between JoinOrCreateSession and Update acting on the result. That means mLoadingNetworkSessions, CheckingForGamesInProgress, or NetworkSessionsLoaded with a non-null mAvailableSessions. The null check matters. A failed Find leaves mAvailableSessions null, and the finally block still sets NetworkSessionsLoaded. Update then does nothing, and the state stays there until CloseSession. Without the check, a failed search would report "searching" forever. With it, the property goes false once the failure has been reported through NetworkError.

The third member, Players, returns mNetworkPlayers.AsReadOnly(). That is a read-only live view, so callers cannot add to or remove from the list the event handlers own, and it needs no new import because the return type is IList<NetworkGamer>.

I considered exposing the enum itself as a public status. It has states that are only transient, and NoSessionsToJoin_NeedToCreateSession is never assigned anywhere. Making it part of the public surface would freeze those names for callers and push the interpretation onto every menu. Two booleans answer the questions callers actually have.

I also considered adding an "is connecting" flag for JoiningSession and CreatingSession. The callbacks leave the state at JoiningSession or CreatingSession when EndJoin or EndCreate throws, with mSession still null. Such a flag would then stay true forever after a failed join. Fixing that means changing how the callbacks recover, which is a separate behaviour change, so I am leaving it out.

Clearing the list goes in two places. CloseSession clears it unconditionally, next to the reset to None, so it is emptied even when only a search result existed. JoinInvitedGame reaches this through its CloseSession call, and SessionEndedEventHandler does too. The disposed branch in Update clears it alongside setting mSession to null. I will update the CloseSession summary, the mNetworkPlayers summary and the Update comment to say so, because each currently describes the cleanup without mentioning the list. Nothing existing changes in meaning. IsHost, the send and read paths and the hook calls all stay as they are. Callers that construct the class, call CloseSession, CreatePrivateSession, or check Network.IsHost compile and behave as before.

On threading: GamerJoined and GamerLeft are raised from mSession.Update, which runs on the frame thread. Reading Players from the same thread is therefore consistent. The view is live, so I will document that a caller wanting a snapshot should copy it. The two boolean properties read fields the worker thread writes. The existing Update code already reads mNetworkState that way, so I am not introducing a new hazard.

For example values: a brand-new instance reports IsSearchingForSession false, IsSessionActive false and Players.Count 0. Right after CreatePrivateSession, the state is CreatingSession, so searching is false. Active stays false until BeginCreateCallBack stores the session. After JoinOrCreateSession, searching is true, both while Find blocks and in the frame where Update picks a session to join. Once JoinSession moves the state to JoiningSession, it becomes false.

Tests should pin the fresh-instance values, the CreatePrivateSession case above, and that CloseSession leaves Players.Count at 0 even after gamers were recorded. They should also check that Players cannot be modified through the returned list.

@@ -64,7 +64,8 @@
         /// </summary>
         int mNetworkSessionProperties = 0;
         /// <summary>
-        /// Gamers seen through GamerJoined and not yet through GamerLeft.
+        /// Gamers seen through GamerJoined and not yet through GamerLeft; emptied when the session
+        /// is closed or found disposed, so one session's gamers never carry into the next.
         /// </summary>
         List<NetworkGamer> mNetworkPlayers = new List<NetworkGamer>();
         iNetworkHooks mNetworkHooks = null;
@@ -193,6 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// True while a search started by JoinOrCreateSession is running, or its result is still
+        /// waiting for Update to join or create. A failed search leaves no result, so this turns
+        /// false once the error has gone to NetworkError.
+        /// </summary>
+        public bool IsSearchingForSession
+        {
+            get
+            {
+                return mLoadingNetworkSessions ||
+                       mNetworkState == NETWORD_STATE.CheckingForGamesInProgress ||
+                       (mNetworkState == NETWORD_STATE.NetworkSessionsLoaded && mAvailableSessions != null);
+            }
+        }
+
+        /// <summary>
+        /// True while a session exists and has not been disposed, whichever path created it,
+        /// including JoinInvitedGame, which does not change the internal state.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get
+            {
+                return mSession != null && mSession.IsDisposed == false;
+            }
+        }
+
+        /// <summary>
+        /// Read-only live view of the gamers currently in the session, as reported by the
+        /// GamerJoined and GamerLeft events. Empty when no session exists. It changes during
+        /// Update, so copy it if a snapshot is needed.
+        /// </summary>
+        public IList<NetworkGamer> Players
+        {
+            get
+            {
+                return mNetworkPlayers.AsReadOnly();
+            }
+        }
+
 
 
         /// <summary>
@@ -204,11 +245,12 @@
         {
             if (mSession != null)
             {
-                // A session disposed elsewhere is dropped here, and the state goes back to None so
-                // JoinOrCreateSession can start again.
+                // A session disposed elsewhere is dropped here with its gamers, and the state goes
+                // back to None so JoinOrCreateSession can start again.
                 if (mSession.IsDisposed == true)
                 {
                     mSession = null;
+                    mNetworkPlayers.Clear();
                     mNetworkState = NETWORD_STATE.None;
                 }
                 else
@@ -457,9 +499,9 @@
         }
 
         /// <summary>
-        /// Disposes the search result and the session, calls SessionClosed on the hooks and resets
-        /// the state to None so a new search can start. mNetworkHooks must be set whenever a
-        /// session exists, since SessionClosed is called on it.
+        /// Disposes the search result and the session, calls SessionClosed on the hooks, empties
+        /// the gamer list and resets the state to None so a new search can start. mNetworkHooks
+        /// must be set whenever a session exists, since SessionClosed is called on it.
         /// </summary>
         public void CloseSession()
         {
@@ -475,6 +517,7 @@
                 mSession = null;
                 mNetworkHooks = null;
             }
+            mNetworkPlayers.Clear();
             mNetworkState = NETWORD_STATE.None;
         }
 
